A Pascal script has no way to get the same random numbers twice. Randomize takes no argument and always picks its own unpredictable starting point, so a script whose result depends on Random cannot be replayed or checked against expected output.

Let scripts optionally pass a seed to Randomize, so that the same whole number always starts the same sequence in that execution context. Accept 0..2147483647. Refuse anything else with the error codes Random already uses for a bad argument, worded for the seed, and leave the current sequence undisturbed. Randomize without an argument and Random itself must behave as they do now.

Randomize is declared with a minimum and a maximum of zero arguments, and its branch always builds a new System.Random from RandomNumberGenerator.GetInt32(int.MaxValue). That suits scripts that want unpredictability, but it is the only way a script can influence the generator. The seed is drawn and consumed in one expression, so it is never available to reuse, and a run that depends on Random cannot be repeated.

The generator underneath already has what is needed: System.Random built from a fixed int yields a fixed sequence. What is missing is a route from the script to that constructor. The smallest one is an optional argument, so the table entry for Randomize goes from 0..0 arguments to 0..1, and the branch takes its seed either from the cryptographic generator, as now, or from the first argument.

I considered a separate function for seeding instead. The hosts argue against it: two of them copy every entry of Functions, but the database host registers Random and Randomize by name, so a new name would also need registering there. Widening the existing entry reaches all of them at once. It is also compatible for scripts, because every call to Randomize that is accepted today has no arguments and still takes the same path.

The seed needs the same treatment as the bound of Random: convert it through PascalEvaluator.Number, turn FormatException, InvalidCastException and OverflowException into random_argument, then reject fractions and values outside 0..2147483647 with random_range. Writing that out twice in one method would invite the two copies to drift, so I move it into one private helper that returns an int. The helper receives both message texts, because the present ones mention Random and would mislead someone whose Randomize call failed. Random passes its existing texts, so its failures read exactly as before.

The range deserves a decision. An int seed could be negative, and Integer suggests allowing it, but System.Random uses the absolute value of a negative seed, so -5 and 5 would silently give the same sequence. Refusing negatives avoids that surprise and keeps one rule for both functions. Zero is an ordinary seed and must not be treated as "no seed given"; the choice therefore depends on args.Count rather than on the value.

Some concrete inputs. Randomize(42) is refused today on argument count, since the maximum is 0; afterwards it installs new System.Random(42) and returns PascalNil.Instance. Calling it again and then asking for Random(10) a few times repeats the same values, each in 0..9. Randomize(-1) and Randomize(3.5) then fail with random_range. Random(3.5) fails with random_range both before and after, with the same message, and Random(0) still gives 0. The result of Random remains a decimal.

Order matters in the failure case. The seed is fully read and checked before state.Generator is assigned, so a refused seed leaves the running sequence where it was. All of this stays inside the existing lock on the state, so swapping the generator is as safe as it is now, and a seed affects only the context it was given in. The header comment describes only the bound as range-checked, so it has to mention the seed too. I still want to check that the evaluator passes an argument through to a function declared void; it probably does, as the argument list is handed over the same way for every function.

Tests should pin that two contexts seeded with the same number produce equal sequences, and that reseeding one context restarts its sequence. They should also cover seeds 0 and 2147483647 as accepted, -1, 3.5 and 2147483648 as random_range, and a rejected seed in mid-sequence not altering the values that follow. I would compare sequences with each other rather than with literal numbers, so that the tests do not hard-code the output of System.Random. Randomize without an argument and the existing Random errors need a check that they are unchanged.

@@ -2,8 +2,8 @@
  * Provides Pascal Random and Randomize with one System.Random per execution context. States maps
  * each PascalExecutionContext to a lazily created State; being a ConditionalWeakTable, it does not
  * keep the context alive. Invoke checks arity against Functions, then, under a lock on that state,
- * either reseeds the generator or returns Next(bound) as a decimal. The bound must be integral and
- * within 0..int.MaxValue.
+ * either reseeds the generator, from the given seed or from a random one, or returns Next(bound) as
+ * a decimal. The bound and the seed must be integral and within 0..int.MaxValue.
  */
 using System;
 using System.Collections.Frozen;
@@ -17,7 +17,8 @@
     public static IReadOnlyDictionary<string, PascalHostFunctionSignature> Functions { get; } = new System.Collections.Generic.Dictionary<string, PascalHostFunctionSignature>(StringComparer.OrdinalIgnoreCase)
     {
         ["Random"] = new("integer", 1, 1, true),
-        ["Randomize"] = new("void", 0, 0, true)
+        // The optional argument is a seed that makes the following Random results repeatable.
+        ["Randomize"] = new("void", 0, 1, true)
     }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     public static object Invoke(PascalExecutionContext context, string name, System.Collections.Generic.IReadOnlyList<object?> args)
@@ -35,25 +36,42 @@
         {
             if (name.Equals("Randomize", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Reseeds from the cryptographic generator with a seed in 0..int.MaxValue-1.
-                state.Generator = new System.Random(System.Security.Cryptography.RandomNumberGenerator.GetInt32(int.MaxValue));
+                // Without an argument the seed comes from the cryptographic generator, in
+                // 0..int.MaxValue-1. A given seed always starts the same sequence; it is checked
+                // before Generator is replaced, so a rejected seed leaves the sequence as it was.
+                int seed = args.Count == 0
+                    ? System.Security.Cryptography.RandomNumberGenerator.GetInt32(int.MaxValue)
+                    : WholeNumber(args[0], "Randomize wymaga ziarna Integer.",
+                        "Randomize wymaga całkowitego ziarna 0..2147483647.");
+                state.Generator = new System.Random(seed);
                 return PascalNil.Instance;
             }
-            decimal bound;
-            try { bound = PascalEvaluator.Number(args[0]); }
-            catch (Exception exception) when (exception is System.FormatException or System.InvalidCastException or System.OverflowException)
-            {
-                throw Failure("random_argument", "Random wymaga zakresu Integer.");
-            }
-            // Rejects fractional, negative and too-large bounds: 3.5, -1 and 2147483648 each fail
-            // with random_range.
-            if (bound != decimal.Truncate(bound) || bound < decimal.Zero || bound > int.MaxValue)
-            {
-                throw Failure("random_range", "Random wymaga całkowitego zakresu 0..2147483647.");
-            }
+            int bound = WholeNumber(args[0], "Random wymaga zakresu Integer.",
+                "Random wymaga całkowitego zakresu 0..2147483647.");
             // Next(n) yields 0..n-1, so Random(10) gives 0..9, and Random(0) gives 0.
-            return (decimal)state.Generator.Next((int)bound);
+            return (decimal)state.Generator.Next(bound);
         }
+    }
+
+    /// <summary>
+    /// Reads a bound or a seed. Negative seeds are refused as well, because System.Random uses the
+    /// absolute value, so -5 and 5 would start the same sequence.
+    /// </summary>
+    private static int WholeNumber(object? value, string argumentMessage, string rangeMessage)
+    {
+        decimal number;
+        try { number = PascalEvaluator.Number(value); }
+        catch (Exception exception) when (exception is System.FormatException or System.InvalidCastException or System.OverflowException)
+        {
+            throw Failure("random_argument", argumentMessage);
+        }
+        // Rejects fractional, negative and too-large values: 3.5, -1 and 2147483648 each fail
+        // with random_range.
+        if (number != decimal.Truncate(number) || number < decimal.Zero || number > int.MaxValue)
+        {
+            throw Failure("random_range", rangeMessage);
+        }
+        return (int)number;
     }
 
     private static PascalRuntimeException Failure(string code, string message) =>
